A day cell shows what was prescribed and what was actually done, but never says how the two relate. The rider has to compare duration and TSS in their head, and a planned activity ticked off by hand without a ride can look like a day that fell short.

Each day should offer views how many planned activities there are, how many are done, what share of the plan was carried out, and a verdict: nothing planned, upcoming, still open today, missed, partly done, done as planned, or clearly exceeded. Existing figures and skipped marks stay as they are.

On each rebuild the day cell copies figures from the calendar into its own properties. For today and past days it sets Duration and Tss from the actual values and PrescribedDuration and PrescribedTss from the plan. For a future day the prescribed values move into Duration and Tss, and the prescribed slots are cleared. After that nothing looks at the two sides together, so a view that wants to colour a day or write "half done" has to work it out itself.

The one judgement the code does make is IsSkipped, and it is made per activity: a past entry that is neither manually complete nor linked to a workout record. That is useful on a row, but it gives no answer for the day. It also shows that the raw figures alone are not enough, because an entry can be complete without a record, and then there is probably no ride behind it to feed the actual numbers.

I want the answer on the day itself, as ordinary change-notifying properties like the ones beside it. Four are enough: the number of planned activities, the number completed, the completion as a fraction, and a status. The status is a new enum in the same namespace, with None as its zero value, so a cell that has not been rebuilt yet claims nothing about its plan.

The alternative is to leave this to converters in the views, fed with Tss and PrescribedTss. I don't like that, because the meaning of Tss changes with the date: on a future day it holds the prescribed value. A converter would also never learn that an entry was completed by hand. The rebuild already has the day data, the date comparison and the figures in one place, so the judgement belongs there.

The first rule is what counts as done. I take exactly the condition that IsSkipped negates: manually complete, or carrying a workout record id that is not blank. Moving that into one small predicate and using it for both the skipped mark and the count keeps them from drifting apart. IsSkipped itself keeps its result, since it is still a date before today combined with an entry that is not done.

The second rule is how to measure. TSS comes first because it describes load better than time does. It is only used when both the prescribed and the actual value are above zero; a ride without power data may well have no TSS, and reading that as zero load would be unfair. The next choice is duration under the same condition. If neither pair is usable, the share of completed entries has to do. Comparing a null nullable with zero gives false, so missing figures fall through without special handling.

Entries completed by hand without a record need one more step. As soon as a day contains one, the actual totals can no longer be trusted to cover everything that was done, so the fraction comes from the counts for the whole day. Otherwise a rider who ticks off a session done elsewhere, on a day that also has a recorded one, could be told that the day was only partly done, while the row for that same session is not marked as skipped.

If no entry is done at all, the completion is zero even if there was some riding that day. The plan consists of its entries, and on a past day each of them is marked as skipped in that situation. Reporting the plan as fulfilled above a list of skipped rows would contradict the cell's own content. Conversely, once something is done I let the load decide, so one long ride can fulfil a two-entry day; the two counts still show that one entry remained.

For the verdict I allow a fifth either way. From 0.8 up to and including 1.2 the day counts as completed, and above 1.2 as exceeded. Below 0.8 a past day is partial, or missed when the completion is zero. Today below 0.8 is simply open, because the day is not over and calling it missed in the morning would be wrong. The two limits are named constants, since they are a judgement that someone may want to tune.

Take yesterday with one planned entry linked to a record, a prescribed TSS of 60 and an actual TSS of 30. The present lines set Tss to 30 and PrescribedTss to 60, leave the entry unskipped, and stop there. With the new lines those values are the same, and the cell also reports one planned, one completed, a completion of 0.5 and the status Partial. The same figures on today's date give 0.5 and Open.

Now take yesterday with one entry ticked off by hand, a prescribed duration of one hour and no actual duration. At present the cell has one hour in PrescribedDuration and null in Duration, which reads like a day that did not happen. The new lines see a completion without a record, take one completed out of one planned, and arrive at 1.0 and Completed.

A future day gets no completion, because its prescribed slots are empty and there is nothing to compare; its status is Upcoming if something is planned and None otherwise. A past day or today without planned entries also has a null completion and the status None, even after a ride. The counts have to be set before the branch on the date, since both branches read them, and the figures have to be set before the completion is computed from them.

One limit remains. If one entry carries only a duration and another only a TSS, the TSS totals describe just part of the plan and the fraction is skewed. Solving that needs actual values per entry, and the data used here offers totals for the day, so I accept it. As for existing callers, the desktop tests read day.Activities and execute SelectCommand with the first of them, and neither the list nor the command is affected.

Tests should pin the limits: 48 of 60 TSS is Completed, 47 is Partial on a past day and Open today, 72 is still Completed and 73 is Exceeded. Further cases are a missing actual TSS that falls back to duration, the hand-completed entry, a past day with only an unlinked ride that stays Missed at zero, and a future day with a null completion. IsSkipped deserves a check as well, because it now goes through the shared predicate.

@@ -3,7 +3,9 @@
  * duration, TSS, activity and annotation view models. OnItemChanged rebuilds all of them; it runs
  * when Item changes, once right after construction and each time the calendar's PossiblyUpdated
  * fires, on the main thread. Future days show prescribed values as the main figures, while past
- * days and today show actual values next to prescribed ones. Activities list planned entries
+ * days and today show actual values next to prescribed ones. The plan properties relate the two:
+ * how many planned activities are done, which share of the plan that is, and a status for the
+ * whole day. Activities list planned entries
  * first, then recorded rides not already linked to a planned entry. Workout and record content
  * fills in later, once the matching model cache reports loaded.
  */
@@ -25,8 +27,59 @@
 
 namespace ElneTia.Client.Desktop.ViewModels
 {
+    /// <summary>
+    /// How a calendar day stands against its plan.
+    /// </summary>
+    public enum DayPlanStatus
+    {
+        /// <summary>
+        /// No activity is planned for the day.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The day lies in the future and has planned activities.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// The day is today and its plan is not fulfilled yet.
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// The day is over and no planned activity was done.
+        /// </summary>
+        Missed,
+
+        /// <summary>
+        /// The day is over and clearly less than planned was done.
+        /// </summary>
+        Partial,
+
+        /// <summary>
+        /// About as much as planned was done.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// Clearly more than planned was done.
+        /// </summary>
+        Exceeded
+    }
+
     public class DayCalendarItemViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Completion from which a day counts as done as planned.
+        /// </summary>
+        private const double CompletedFrom = 0.8;
+
+        /// <summary>
+        /// Completion up to which a day still counts as done as planned; anything above exceeds it.
+        /// </summary>
+        private const double CompletedUpTo = 1.2;
+
         private readonly ElneTia.Interfaces.IAccessor _accessor;
         private readonly ElneTia.Client.Desktop.ViewModels.Calendar _calendar;
         private DayCalendarItem _item;
@@ -34,6 +87,10 @@
         private System.Nullable<System.TimeSpan> _duration;
         private System.Nullable<double> _prescribedTss;
         private System.Nullable<double> _tss;
+        private int _plannedActivityCount;
+        private int _completedActivityCount;
+        private System.Nullable<double> _planCompletion;
+        private DayPlanStatus _planStatus;
         private ElneTia.Client.Desktop.Navigation.DayCalendarItemNavigation _navigation;
         private ElneTia.Client.Interfaces.IIndexedModelCache<ElneTia.Client.Desktop.Models.WorkoutModel, int> _workoutModelCache;
         private ElneTia.Client.Interfaces.IIndexedModelCache<ElneTia.Client.Desktop.Models.WorkoutRecordModel, string> _workoutRecordModelCache;
@@ -147,6 +204,40 @@
             private set => this.RaiseAndSetIfChanged(ref _tss, value);
         }
 
+        /// <summary>
+        /// Number of activities planned for the day; rides outside the plan are not counted.
+        /// </summary>
+        public int PlannedActivityCount
+        {
+            get => _plannedActivityCount;
+            private set => this.RaiseAndSetIfChanged(ref _plannedActivityCount, value);
+        }
+
+        /// <summary>
+        /// Number of planned activities that were completed by hand or have a workout record.
+        /// </summary>
+        public int CompletedActivityCount
+        {
+            get => _completedActivityCount;
+            private set => this.RaiseAndSetIfChanged(ref _completedActivityCount, value);
+        }
+
+        /// <summary>
+        /// Share of the plan that was done, where 1 is exactly as planned. Null on future days and
+        /// on days without planned activities.
+        /// </summary>
+        public System.Nullable<double> PlanCompletion
+        {
+            get => _planCompletion;
+            private set => this.RaiseAndSetIfChanged(ref _planCompletion, value);
+        }
+
+        public DayPlanStatus PlanStatus
+        {
+            get => _planStatus;
+            private set => this.RaiseAndSetIfChanged(ref _planStatus, value);
+        }
+
         public ElneTia.Client.Desktop.Navigation.DayCalendarItemNavigation Navigation => _navigation ?? (_navigation = _accessor.Get<ElneTia.Client.Desktop.Navigation.DayCalendarItemNavigation>());
 
         public ElneTia.Client.Interfaces.IIndexedModelCache<ElneTia.Client.Desktop.Models.WorkoutModel, int> WorkoutModelCache => _workoutModelCache ?? (_workoutModelCache = _accessor.Get<ElneTia.Client.Interfaces.IIndexedModelCache<ElneTia.Client.Desktop.Models.WorkoutModel, int>>());
@@ -164,6 +255,10 @@
 
             var day = _calendar.GetDay(Item.Date);
 
+            // Both branches below read the counts, so they are set first.
+            PlannedActivityCount = day.Activities.Count();
+            CompletedActivityCount = day.Activities.Count(x => IsCompleted(x));
+
             // Future days have no actual data yet, so the prescribed figures move into Duration
             // and Tss and the prescribed slots are cleared; today and past days show actual next
             // to prescribed.
@@ -173,6 +268,8 @@
                 PrescribedDuration = new Nullable<TimeSpan>();
                 Tss = day.PrescribedTss;
                 PrescribedTss = new Nullable<double>();
+                PlanCompletion = new Nullable<double>();
+                PlanStatus = PlannedActivityCount > 0 ? DayPlanStatus.Upcoming : DayPlanStatus.None;
             }
             else
             {
@@ -180,6 +277,9 @@
                 PrescribedDuration = day.PrescribedDuration;
                 Tss = day.ActualTss;
                 PrescribedTss = day.PrescribedTss;
+                // Computed from the figures and counts set above, so these two come last.
+                PlanCompletion = GetPlanCompletion(day.Activities.Any(x => IsCompletedWithoutRecord(x)));
+                PlanStatus = GetPlanStatus();
             }
 
             var plannedActivityItemViewModels = day.Activities.Select(x =>
@@ -187,7 +287,7 @@
                 var itemViewModel = CreateActivityItemViewModel();
                 // An activity counts as skipped only on a past day, when it was not manually
                 // completed and has no linked workout record.
-                itemViewModel.IsSkipped = Item.Date < _calendar.Today && !x.IsManualComplete && string.IsNullOrWhiteSpace(x.WorkoutRecordId);
+                itemViewModel.IsSkipped = Item.Date < _calendar.Today && !IsCompleted(x);
                 // None yields null, which hides the priority; other values use the enum's general
                 // name format.
                 itemViewModel.RacePriority = x.RacePriority == RacePriority.None ? null : x.RacePriority.ToString("g");
@@ -240,6 +340,79 @@
 
                     return vm;
                 }).ToArray();
+        }
+
+        private static bool IsCompleted(CalendarPlannedActivityData data)
+        {
+            return data.IsManualComplete || !string.IsNullOrWhiteSpace(data.WorkoutRecordId);
+        }
+
+        private static bool IsCompletedWithoutRecord(CalendarPlannedActivityData data)
+        {
+            return data.IsManualComplete && string.IsNullOrWhiteSpace(data.WorkoutRecordId);
+        }
+
+        /// <summary>
+        /// Relates the actual figures of today or a past day to the prescribed ones.
+        /// </summary>
+        private System.Nullable<double> GetPlanCompletion(bool hasCompletedWithoutRecord)
+        {
+            if (PlannedActivityCount == 0)
+            {
+                return null;
+            }
+
+            // Rides outside the plan do not fulfil it as long as no planned activity is done.
+            if (CompletedActivityCount == 0)
+            {
+                return 0;
+            }
+
+            // An activity completed by hand has no record to measure, so the actual figures would
+            // understate the day and only the counts are reliable.
+            if (!hasCompletedWithoutRecord)
+            {
+                if (PrescribedTss > 0 && Tss > 0)
+                {
+                    return Tss.Value / PrescribedTss.Value;
+                }
+
+                if (PrescribedDuration > TimeSpan.Zero && Duration > TimeSpan.Zero)
+                {
+                    return Duration.Value.TotalSeconds / PrescribedDuration.Value.TotalSeconds;
+                }
+            }
+
+            return (double)CompletedActivityCount / PlannedActivityCount;
+        }
+
+        /// <summary>
+        /// Turns PlanCompletion of today or a past day into a status.
+        /// </summary>
+        private DayPlanStatus GetPlanStatus()
+        {
+            if (!PlanCompletion.HasValue)
+            {
+                return DayPlanStatus.None;
+            }
+
+            if (PlanCompletion.Value > CompletedUpTo)
+            {
+                return DayPlanStatus.Exceeded;
+            }
+
+            if (PlanCompletion.Value >= CompletedFrom)
+            {
+                return DayPlanStatus.Completed;
+            }
+
+            // Today can still be fulfilled, so it is never partial or missed.
+            if (IsToday)
+            {
+                return DayPlanStatus.Open;
+            }
+
+            return PlanCompletion.Value > 0 ? DayPlanStatus.Partial : DayPlanStatus.Missed;
         }
 
         private ActivityItemViewModel CreateActivityItemViewModel()
